When an item damage grid holds several rows for the same item, inventory and inventory detail, the conversion for saving always gives one input model per row, so a single stock position goes out as several separate damage lines. Callers should be able to ask for such rows to be combined into one model that carries the total boxes and total pieces, each added up on its own. Combined models should follow the order in which each stock position first appears in the grid. Callers that do not ask for this must keep getting one model per row.

Today ToModelItemDamages runs every row of the grid through ToModelItemDamage and collects the results in a list. That is strictly one model per row. If a user enters the same item from the same inventory twice, perhaps because the damage was found in two passes, the save receives two lines pointing at the same stock. Nothing in this conversion lets a caller say that those two lines are really one.

A concrete case makes it clear. Take a row with item key 7, inventory key 3, inventory detail id 12, 2 boxes and 5 pieces, then a row for item 8, then another row for 7, 3 and 12 with 1 box and 9 pieces. The present lines give three models, with 2 boxes and 5 pieces in the first and 1 box and 9 pieces in the last. With merging requested, the new lines give two models: the first for item 7 with 3 boxes and 14 pieces, the second for item 8 with its own quantities. Without the request the result is still the three models.

I make this an option that is off by default rather than new behaviour for everyone. Some screens probably want to keep lines as the user typed them, and whatever receives the models may treat each line as its own record. An optional parameter at the end keeps ordinary calls with no argument compiling and returning what they return now. The one use it could disturb is passing the method itself as a delegate, which is unlikely for a conversion like this but still has to be checked among the callers.

What counts as the same stock matters more than the summing. Item and inventory alone are too coarse, because the rows also carry an inventory detail id, and two rows that differ there probably draw on different batches. Adding those together would lose the information about which one was damaged. So I group on all three values, and rows that differ in any of them stay apart. I compare keys and not display names, since the keys are what the input model sends and two items could share a name.

Boxes and pieces are added separately. It is tempting to turn surplus pieces into boxes, so that 14 pieces at 12 to a box become one more box and 2 pieces, but that would change what the user entered and needs a reliable box size for every row. Plain sums keep the total correct whatever the box size is, so I leave any such conversion out and say so in the comment on the helper.

The merging cannot simply reuse the shared expression, because that maps one row to one model, while here several rows feed one. The helper therefore fills the model itself, taking the ids from the group key and the quantities from the sums. The price is a second place that knows the members of the input model, and someone who adds a member to the expression could forget it. I note that in the summary above ModelItemDamage, and I correct the opening comment, which would otherwise claim that all input goes through the expression.

Order and timing stay predictable. GroupBy in LINQ to Objects yields groups in the order their keys first occur, so the merged list follows the grid. The helper ends in ToList, so the merged result is as detached from the observable collection as the unmerged one. Rows where nothing has been selected yet share the same default keys and would fall into one group when merging is on, so a caller should validate the selection before converting; an empty collection gives an empty list either way.

A test should pin down the three-row example in both modes, including the order of the models. It should also show that two rows equal in item and inventory but different in inventory detail id remain two models when merging is on, and that a row with no partner keeps its own ids and quantities. Adding a row to the collection after the call and checking that the merged list does not grow would cover the timing.

@@ -1,6 +1,7 @@
 /*
  * Converts item damage detail grid rows into input models for saving, and output models back into
- * grid rows for display. The input direction goes through one shared expression tree, while the
+ * grid rows for display. The input direction goes through one shared expression tree, except when
+ * the caller asks for rows of the same stock to be merged, which sums them into one model. The
  * output direction builds rows directly and fills only the display names of the item and
  * inventory, not their keys.
  */
@@ -17,6 +18,8 @@
     /// <summary>
     /// The getter builds a new expression tree on each access; it reads the Key of the item and
     /// inventory pairs, so a row's selected pairs supply the ids sent in the input model.
+    /// MergeSameStock fills the same members itself, so a member added here has to be added
+    /// there too.
     /// </summary>
     public static Expression<Func<ItemDamageDetailGridRow, InputModel>> ModelItemDamage
     {
@@ -40,8 +43,20 @@
         return ModelItemDamage.Compile().Invoke(itemDamageDetail);
     }
 
-    public static List<InputModel> ToModelItemDamages(this ObservableCollection<ItemDamageDetailGridRow> itemDamageDetails)
+    /// <summary>
+    /// Converts the grid rows into input models, one per row by default. With
+    /// <paramref name="mergeSameStock"/> set, rows that share item, inventory and inventory detail
+    /// become one model with their summed quantities.
+    /// </summary>
+    public static List<InputModel> ToModelItemDamages(
+        this ObservableCollection<ItemDamageDetailGridRow> itemDamageDetails,
+        bool mergeSameStock = false)
     {
+        if (mergeSameStock)
+        {
+            return MergeSameStock(itemDamageDetails);
+        }
+
         // The list is built right away, so later changes to the observable collection do not
         // affect the returned models.
         return itemDamageDetails.Select(b => b.ToModelItemDamage()).ToList();
@@ -67,4 +82,29 @@
     {
         return models.Select(m => m.OutputModel());
     }
+
+    /// <summary>
+    /// Builds one input model per stock position, in the order the positions first appear. Boxes
+    /// and pieces are summed separately; surplus pieces are not turned into boxes.
+    /// </summary>
+    private static List<InputModel> MergeSameStock(IEnumerable<ItemDamageDetailGridRow> rows)
+    {
+        // The inventory detail is part of the key, so rows that differ only there stay apart.
+        return rows
+            .GroupBy(r => new
+            {
+                ItemId = r.Item.Key,
+                InventoryId = r.Inventory.Key,
+                r.InventoryDetailId
+            })
+            .Select(g => new InputModel
+            {
+                ItemId = g.Key.ItemId,
+                SizingBoxQuantity = g.Sum(r => r.SizingBox),
+                SizingPieceQuantity = g.Sum(r => r.SizingPiece),
+                InventoryId = g.Key.InventoryId,
+                InventoryDetailId = g.Key.InventoryDetailId
+            })
+            .ToList();
+    }
 }
